The overdue screen can build text with the type code and, for some business types, the type name of the item selected in the left list. The toolbar offers no way to take that text elsewhere, so a user who needs it in a mail or a search box has to retype it. Please add a toolbar command, bindable as CopyOverdueMessageCommand, that puts the selected item's text on the clipboard as one line. With nothing selected, the clipboard stays untouched. If the clipboard cannot be written, tell the user. The existing multi-line message must keep its exact text.

GetOverdueMessage already knows what matters about the selected left-list item. It looks at _businessType, picks the type code and sometimes the type name, and returns them as text. The method is private and gives back one finished string, and the command region ends without anything that would hand that text to the user outside the application. So the need is small and concrete: the content exists, but a person who wants to paste it somewhere else has to copy it by eye.

The shape of the string is the awkward part. Every piece goes in through AppendLine, so each one ends with a line break, including the last. That suits a message shown on screen. It suits a clipboard badly: a single-line search box tends to cut pasted text at the first line break, and a spreadsheet spreads the lines over several rows. What I want on the clipboard is the same pieces in the same order, joined on one line with no trailing break.

The cheapest route is to call GetOverdueMessage from the new command, trim the end and replace line breaks with spaces. I decide against it. That takes finished text apart again to recover pieces that the method had separately a moment before, and it ties the copy to the way the message happens to be laid out. If somebody later adds a heading or an empty line to the message, the copied text changes too, without anyone meaning it to.

Another route is a boolean parameter on GetOverdueMessage that switches between the two layouts. It would work, but every place that adds a piece would then have to respect the flag, or call a helper that does. There are several such places across the branches, and the branches should only decide which pieces apply. Layout is a separate question, and I prefer to keep it out of them altogether.

So I move the selection into its own private method, GetOverdueMessageParts, which returns a list of strings. The branches stay in the same order with the same conditions and the same concatenations; they add to the list where they append to the builder today. GetOverdueMessage keeps its name, its signature and its return type, and simply walks the list, calling AppendLine for each piece. The copy action joins the same list with a space.

To check that the message does not move, I take an item with OverTypecode 0105 and OverTypeName ABC, in a branch that adds both. Today the result is the piece holding 0105, a line break, the piece holding ABC, and a line break. With the list there are two entries in that order, and the loop appends each with AppendLine, which gives the identical string. The clipboard receives the 0105 piece, one space, then the ABC piece, with no break at the end.

The branch that consults CurrentSBVersionType is the second case worth following. For the same item, when the declaration system is not SingleWindow, only the code is added today, so the message is the 0105 piece and its line break. The list then has one entry, the message is unchanged, and the copied text is the 0105 piece alone with no stray space after it. When the system is SingleWindow, both pieces appear in both outputs.

With nothing selected, the present code returns the empty builder's text, so callers get an empty string and not null. The list version returns an empty list at that same check, the loop runs zero times, and the result is again an empty string. A _businessType that matches no branch also falls through to an empty list. I keep that promise in a comment on GetOverdueMessage, because callers elsewhere in the class probably rely on it without checking.

For the copy, an empty result means there is nothing useful to paste. Overwriting the clipboard then would cost the user whatever they copied before, so the action returns early when the joined text is blank. I test the joined text and not the number of pieces, since that also covers pieces that hold only white space. I do not show a message in that case; pressing copy with no selection is harmless, and the user can see that no row is highlighted.

Writing to the clipboard can fail for reasons outside this program. The Windows clipboard is shared, and another process can hold it open at the wrong moment, in which case Clipboard.SetText throws a COMException. An unhandled exception from a toolbar button may well take the window down, which is out of proportion for a copy. I catch ExternalException, the base class of COMException, around that single call and show a short message asking the user to try again. Anything else still surfaces normally.

The command itself follows the pattern of its neighbour at the end of the region: a get-only ICommand property that returns a new RelayCommand around a private method. I use the constructor with just the method and do not try to pass a condition that greys the button out, because whether RelayCommand accepts one still has to be checked. The early return gives safe behaviour without it. A toolbar button in the view has to be bound to the property before users can reach it.

A value can itself contain a line break, and I leave that alone. The copied text then spans more than one line, but it is faithful to the data, and type codes and names are probably short single-line entries anyway. I also keep the texts around each value exactly as they are in every branch. The person who pastes the line gets the same wording as in the message, only arranged differently, so the two can be compared at a glance.

Outside the class the impact should be nil. Other view models reach this one through OverdueViewModel.instance, for example to call RefreshCollectionWuxx or IsNotImportField, and neither the constructor nor any public member they use changes here. The only visible addition is one public property. The comments that describe GetOverdueMessage as the place where the lines are chosen do become false, so the summary at the top and the notes beside the branches have to follow the new split.

A test should pin the message first: for each business type, the string before and after must match character for character, including the final line break, and an absent selection must give an empty string. Then the copy: two pieces give one line with a single space between them, one piece gives no trailing space, and no selection leaves earlier clipboard content in place. Clipboard tests need a single-threaded apartment. The failure path is best checked by hand, with another program holding the clipboard open.

@@ -2,8 +2,9 @@
  * Exposes the overdue screen's toolbar actions as WPF commands and builds text for them. Each
  * command property wraps a view-model method in a RelayCommand; the declaration command takes a
  * MetroWindow argument and the template download takes an object. ShowProcessingMessage runs a
- * dialog action on the UI thread and then clears _isDeclaring. GetOverdueMessage builds multi-line
- * text from the selected left-list item, choosing its lines by _businessType.
+ * dialog action on the UI thread and then clears _isDeclaring. GetOverdueMessageParts picks the
+ * pieces of text for the selected left-list item by _businessType. GetOverdueMessage puts each
+ * piece on its own line; the copy command puts them on the clipboard as one line.
  */
 namespace ETRIMP_IntegrationPlatWPF.Overdue.ViewModel
 {
@@ -91,6 +92,17 @@
             get
             {
                 return new ElraDor.Helper.RelayCommand<object>(ExecuteOpenDownloadTemplate);
+            }
+        }
+
+        /// <summary>
+        /// 复制超期信息
+        /// </summary>
+        public System.Windows.Input.ICommand CopyOverdueMessageCommand
+        {
+            get
+            {
+                return new ElraDor.Helper.RelayCommand(CopyOverdueMessage);
             }
         }
         #endregion
@@ -115,24 +127,65 @@
             // dialog work runs.
             _isDeclaring = false;
         }
+        /// <summary>
+        /// 将选中项的超期信息以单行文本复制到剪贴板
+        /// </summary>
+        private void CopyOverdueMessage()
+        {
+            string text = string.Join(" ", GetOverdueMessageParts());
+            // Without any text the clipboard keeps whatever the user copied before.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared between programs, so another one can hold it open. A
+                // failed copy must not bring the screen down.
+                System.Windows.MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
+            }
+        }
+
+        /// <summary>
+        /// 获取超期信息（每项一行）
+        /// </summary>
         private string GetOverdueMessage()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // With nothing selected, the result is an empty string rather than null.
+            // Each AppendLine ends its text with a newline, so code and name give a two-line
+            // message. Without any parts the result is an empty string rather than null.
+            foreach (string part in GetOverdueMessageParts())
+            {
+                builder.AppendLine(part);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 获取选中项超期信息的各个组成部分
+        /// </summary>
+        private System.Collections.Generic.List<string> GetOverdueMessageParts()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            // With nothing selected, the result is an empty list rather than null.
             if (WuxxInfoLeftSelectItem == null)
-                return builder.ToString();
+                return parts;
             // The branches test _businessType in order and the first match wins. A value that
-            // matches none falls through and yields an empty string. Each AppendLine ends its text
-            // with a newline, so a branch that appends code and name gives a two-line message.
+            // matches none falls through and yields an empty list. The parts carry no newline;
+            // the callers decide how to lay them out.
             string item = this._businessType;
             if (item == "" || item == "")
             {
-                builder.AppendLine(
-                string.Concat(
-                "",
-                WuxxInfoLeftSelectItem.OverTypecode,
-                ""));
-                builder.AppendLine(
+                parts.Add(
+                string.Concat(
+                "",
+                WuxxInfoLeftSelectItem.OverTypecode,
+                ""));
+                parts.Add(
                 string.Concat(
                 "",
                 WuxxInfoLeftSelectItem.OverTypeName,
@@ -140,7 +193,7 @@
             }
             else if (item == "")
             {
-                builder.AppendLine(
+                parts.Add(
                 string.Concat(
                 "",
                 WuxxInfoLeftSelectItem.OverTypecode,
@@ -148,16 +201,16 @@
             }
             else if (item == "" || item == "")
             {
-                builder.AppendLine(
-                string.Concat(
-                "",
-                WuxxInfoLeftSelectItem.OverTypecode,
-                ""));
-                // In this branch the type-name line is added only when the declaration system is
+                parts.Add(
+                string.Concat(
+                "",
+                WuxxInfoLeftSelectItem.OverTypecode,
+                ""));
+                // In this branch the type-name part is added only when the declaration system is
                 // SingleWindow; otherwise only the type code appears.
                 if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.SingleWindow)
                 {
-                    builder.AppendLine(
+                    parts.Add(
                     string.Concat(
                     "",
                     WuxxInfoLeftSelectItem.OverTypeName,
@@ -166,7 +219,7 @@
             }
             else if (item == "" || item == "")
             {
-                builder.AppendLine(
+                parts.Add(
                 string.Concat(
                 "",
                 WuxxInfoLeftSelectItem.OverTypecode,
@@ -174,19 +227,19 @@
             }
             else if (item == "")
             {
-                builder.AppendLine(
-                string.Concat(
-                "",
-                WuxxInfoLeftSelectItem.OverTypecode,
-                ""));
-                builder.AppendLine(
+                parts.Add(
+                string.Concat(
+                "",
+                WuxxInfoLeftSelectItem.OverTypecode,
+                ""));
+                parts.Add(
                 string.Concat(
                 "",
                 WuxxInfoLeftSelectItem.OverTypeName,
                 ""));
             }
 
-            return builder.ToString();
+            return parts;
 
         }
     }
